The repository report can describe only one object repository at a time. When a repository is compared with another, for example an older and a newer capture of the same application, someone has to open two reports and compare the menu, component, page and control counts by eye. A report page is wanted that shows the same counts for two repositories side by side, with the difference for each count, followed by the sitemap of each repository. The existing single-repository report must keep producing exactly the lines it produces today.

The present repository report builds its body in a fixed shape. It writes an Overview heading and a Statistics heading. It then opens a `ul` with class `List` and writes four `li` lines, one each for menus, components, pages and controls, by calling `GetNumberOfMenus`, `GetNumberOfComponents`, `GetNumberOfPages` and `GetNumberOfControls` on the repository. A Sitemap heading follows, then the lines from `GenerateSiteMapCodeLines`. The body goes to `GenerateHtmlDocument` with the title `name + " Repository Report"`. Everything is tied to one `GenericObjectRepository`, so two repositories cannot appear on one page.

The gap is the missing feature itself. Putting two counts side by side is the obvious next report for a tool that keeps repositories of web pages up to date. The current code also makes that report awkward to write. The four labels and the four getter calls are written inline inside format strings. A second report would have to repeat them and keep their order in step by hand.

I start by moving the counts into one private helper, `GetRepositoryCounts`. It returns a list of label and value pairs in the fixed order Menus, Components, Pages, Controls. The single report then loops over that list and formats each entry as `<li><b>Number of {0}:</b> {1}</li>`. For the label "Menus" and a value of 5, that gives `<li><b>Number of Menus:</b> 5</li>`, the same text the present inline line gives. The existing report therefore keeps its content and order. The comment above it, "a list of four counts from the repository", also stays true.

I use `KeyValuePair<string, int>` because it comes from `System.Collections.Generic`, which is already imported, so no new using is needed. A small private class or a tuple would also work. The pair keeps the change inside the types the code already leans on. The `int` depends on the four getters returning integer counts, which is probably the case. That still has to be checked against the repository type before building.

The new public builder takes two repositories and two names. Its body mirrors the single report on purpose: an Overview heading and a Statistics heading, then a comparison table in place of the list. After that come two sitemap sections, headed "Sitemap" plus the repository's name. Each one is filled from `GenerateSiteMapCodeLines` for its own repository, the same call the single report already makes. Reusing that call keeps the sitemaps identical to what each repository's own report would show.

The table comes from a second private helper. It fetches the counts list for each repository and writes a header row with the columns "Number of", the first name, the second name and "Difference". It then writes one row per count. Both lists come from the same helper, so index i refers to the same count in both, and the label can be taken from the first list. I thought about matching rows by label instead of by index. The shared helper already guarantees the order, so a lookup would only add code that can never disagree.

The difference is the second repository's value minus the first's, which reads naturally as "what changed going from the first to the second". A third private helper formats it with the custom numeric format `+0;-0;0`, so a gain shows an explicit plus sign. If the first repository has 12 pages and the second has 15, the Pages row reads 12, 15, "+3". With 4 menus against 2, the Menus row reads 4, 2, "-2". Equal counts show "0" without a sign, because the third section of the format handles zero.

I give the table no class. The shared stylesheet lines probably target the `List` class with list styling in mind. Borrowing that class for a table could look odd, and a plain `table` falls back to the browser defaults. I leave styling the table for later, once I have checked what `CreateStyleSheetCodeLines` provides.

The title is built as "{first} vs {second} Repository Comparison". For the names "Shop" and "Shop2" that gives "Shop vs Shop2 Repository Comparison". `GenerateHtmlDocument` adds the header and footer only when the title is not null or empty. With null names the title still contains " vs " and the suffix, so this page always gets a header and footer, just like the repository report, whose comment makes the same point. I write a matching comment above the return so the next reader does not have to work that out.

Names are written into the table header and the sitemap headings as given, the same way the existing code writes `name` into its title. A null name therefore gives an empty column header and a heading of "Sitemap " with a trailing space, and nothing throws. Passing the same repository twice is legal and gives a Difference column of zeros. That is a useful sanity check rather than something to reject.

I keep `GenerateHtmlDocument`, the header and footer helpers and the greeting page as they are. The new report goes through `GenerateHtmlDocument` exactly like the others, so the doctype, the stylesheet in the head, the Content div and the trailing `<br>` all come for free. The comment block at the top describes the builders, so it has to change as well. It says "The two public builders", which becomes false. I change it to three and add a sentence on what the comparison report contains.

The existing public signatures stay untouched. `GenerateListOfLinesRepositoryReport` keeps its parameters and its output, so current callers get the same lines. The new builder is additive. Its parameter order of first repository, first name, second repository, second name keeps each name next to the repository it labels, which makes mix-ups at the call site less likely.

A test should pin down three things. First, the single report's statistics lines for a repository with known counts, compared string for string with the four lines it produced before. Second, that the comparison table has a header row and exactly four data rows in the order Menus, Components, Pages, Controls, with the signed differences "+3", "-2" and "0" where expected. Third, that the document starts with `<!DOCTYPE html>`, contains the header with the bold comparison title, and contains two sitemap headings, each followed by that repository's sitemap lines.

@@ -1,9 +1,11 @@
 /*
- * Builds HTML pages as lists of text lines, one string per line. The two public builders fill a
+ * Builds HTML pages as lists of text lines, one string per line. The three public builders fill a
  * list of body lines and hand it to GenerateHtmlDocument. That method wraps the lines in a
  * doctype, a head holding the shared stylesheet lines, and a body with a Content div. The header
  * and footer blocks are added only when a non-empty title is given. The repository report fills
- * its body from counts and sitemap lines taken from the same repository object.
+ * its body from counts and sitemap lines taken from the same repository object. The comparison
+ * report puts the same counts of two repositories side by side in a table with their difference,
+ * followed by the sitemap of each repository.
  */
 using System.Collections.Generic;
 
@@ -40,10 +42,10 @@
 
 			listOfLines.Add(string.Format("<h2>{0}</h2>", "Statistics"));
 			listOfLines.Add(string.Format("<ul class='List'>"));
-			listOfLines.Add(string.Format("<li><b>Number of Menus:</b> {0}</li>", objectRepository.GetNumberOfMenus()));
-			listOfLines.Add(string.Format("<li><b>Number of Components:</b> {0}</li>", objectRepository.GetNumberOfComponents()));
-			listOfLines.Add(string.Format("<li><b>Number of Pages:</b> {0}</li>", objectRepository.GetNumberOfPages()));
-			listOfLines.Add(string.Format("<li><b>Number of Controls:</b> {0}</li>", objectRepository.GetNumberOfControls()));
+			foreach (var count in HtmlReportGenerator.GetRepositoryCounts(objectRepository))
+			{
+				listOfLines.Add(string.Format("<li><b>Number of {0}:</b> {1}</li>", count.Key, count.Value));
+			}
 			listOfLines.Add(string.Format("</ul>"));
 
 			listOfLines.Add(string.Format("<h2>{0}</h2>", "Sitemap"));
@@ -53,6 +55,28 @@
 			// Repository Report", which is non-empty, so this page always gets a header and
 			// footer.
 			return HtmlReportGenerator.GenerateHtmlDocument(name + " Repository Report", listOfLines);
+		}
+
+		public static List<string> GenerateListOfLinesRepositoryComparisonReport(GenericObjectRepository firstObjectRepository, string firstName, GenericObjectRepository secondObjectRepository, string secondName)
+		{
+			var listOfLines = new List<string>();
+
+			// The body holds an Overview heading, then a table with one row per count showing both
+			// repositories and their difference, then one Sitemap heading per repository.
+			listOfLines.Add(string.Format("<h1>{0}</h1>", "Overview"));
+
+			listOfLines.Add(string.Format("<h2>{0}</h2>", "Statistics"));
+			listOfLines.AddRange(HtmlReportGenerator.GetComparisonTableListOfLines(firstObjectRepository, firstName, secondObjectRepository, secondName));
+
+			listOfLines.Add(string.Format("<h2>{0} {1}</h2>", "Sitemap", firstName));
+			listOfLines.AddRange(Renroria.Web.ObjectRepositoryReport.GenericObjectRepositoryReportSiteMap.GenerateSiteMapCodeLines(firstObjectRepository));
+
+			listOfLines.Add(string.Format("<h2>{0} {1}</h2>", "Sitemap", secondName));
+			listOfLines.AddRange(Renroria.Web.ObjectRepositoryReport.GenericObjectRepositoryReportSiteMap.GenerateSiteMapCodeLines(secondObjectRepository));
+
+			// For names "Shop" and "Shop2" the title is "Shop vs Shop2 Repository Comparison". Null
+			// names still leave " vs " and the suffix, so this page always gets a header and footer.
+			return HtmlReportGenerator.GenerateHtmlDocument(string.Format("{0} vs {1} Repository Comparison", firstName, secondName), listOfLines);
 		}
 
 		public static List<string> GenerateHtmlDocument(string title, List<string> listOfBodyLines)
@@ -93,6 +117,21 @@
 
 			return listOfLines;
 		}
+
+		private static List<KeyValuePair<string, int>> GetRepositoryCounts(GenericObjectRepository objectRepository)
+		{
+			// The order here is the order of the rows in both the single and the comparison report.
+			var listOfCounts = new List<KeyValuePair<string, int>>()
+			{
+				new KeyValuePair<string, int>("Menus", objectRepository.GetNumberOfMenus()),
+				new KeyValuePair<string, int>("Components", objectRepository.GetNumberOfComponents()),
+				new KeyValuePair<string, int>("Pages", objectRepository.GetNumberOfPages()),
+				new KeyValuePair<string, int>("Controls", objectRepository.GetNumberOfControls())
+			};
+
+			return listOfCounts;
+		}
+
 		private static List<string> GetHeaderListOfLines(string title)
 		{
 			var listOfLines = new List<string>();
@@ -122,5 +161,35 @@
 			return listOfLines;
 		}
 
+		private static List<string> GetComparisonTableListOfLines(GenericObjectRepository firstObjectRepository, string firstName, GenericObjectRepository secondObjectRepository, string secondName)
+		{
+			var listOfLines = new List<string>();
+
+			var listOfFirstCounts = HtmlReportGenerator.GetRepositoryCounts(firstObjectRepository);
+			var listOfSecondCounts = HtmlReportGenerator.GetRepositoryCounts(secondObjectRepository);
+
+			listOfLines.Add(string.Format("<table>"));
+			listOfLines.Add(string.Format("<tr><th>{0}</th><th>{1}</th><th>{2}</th><th>{3}</th></tr>", "Number of", firstName, secondName, "Difference"));
+
+			// Both lists come from the same helper, so row i names the same count in each list.
+			for (int i = 0; i < listOfFirstCounts.Count; i++)
+			{
+				int difference = listOfSecondCounts[i].Value - listOfFirstCounts[i].Value;
+
+				listOfLines.Add(string.Format("<tr><td><b>{0}</b></td><td>{1}</td><td>{2}</td><td>{3}</td></tr>", listOfFirstCounts[i].Key, listOfFirstCounts[i].Value, listOfSecondCounts[i].Value, HtmlReportGenerator.FormatDifference(difference)));
+			}
+
+			listOfLines.Add(string.Format("</table>"));
+
+			return listOfLines;
+		}
+
+		private static string FormatDifference(int difference)
+		{
+			// A positive difference gets an explicit plus sign, so "+3" reads as three more in the
+			// second repository and "-2" as two fewer; no change is shown as "0".
+			return difference.ToString("+0;-0;0");
+		}
+
 	}
 }
